Opening a remote video downloads the whole file first, and one dropped connection throws all of it away. The open gives false, the user starts again from zero, and the half-written video stays in the temp folder. A connection that goes silent leaves the open hanging until it is cancelled.

A download that loses its connection, or receives nothing for a minute, should carry on from what it already has whenever the file's length is known, giving up after a limited number of tries. Cancelling must still work throughout, including between tries. Failed or cancelled downloads should leave no file behind. Progress may restart only if the server sends the whole file again.

The download is a single GET whose body is copied to a timestamped file in 8 KB chunks. Everything runs inside one try, and both catch blocks return an empty string. Any failure after the headers therefore has the same result: the method gives up, and whatever is on disk stays there under the video's own extension. For a small document that would be tolerable, but these are videos, where a broken connection late in the transfer is both likely and expensive.

Take a file of 2,000,000,000 bytes whose connection breaks after 1,500,000,000. Today ReadAsync throws, the general catch returns an empty string, and 1.5 GB of unplayable video remains in the temp folder. The next open gets a new timestamp in its name, so it starts again from zero next to the leftover. What I want is a second request for bytes 1500000000 onwards, with the reply appended to the same open file.

There is a quieter form of the same fault. With ResponseHeadersRead, HttpClient.Timeout stops applying once the headers are in, so a peer that vanishes without closing the socket leaves the body read pending with no limit. A resume that reacts only to exceptions would miss this case, which is probably a common one when a wireless link goes away. I therefore treat sixty seconds without data as a lost connection. The clock covers only the wait on the network, so a slow DownloadProgress handler or a slow disk does not count against it.

I split the work in two. DownloadToTempAsync keeps the file, the headers, the final report and the retry loop, while ReceiveBodyAsync performs one request and says whether the body is complete. What must survive between requests sits in a small PartialDownload object: the bytes written, the expected total and the entity tag. The alternative is to wrap the existing loop in another loop inside the same method, but that would mix the retry decision with the copying and make it hard to see which exceptions mean what.

That distinction matters because a full disk also raises IOException, and reconnecting does nothing for it. AwaitNetworkAsync wraps only network waits and turns a stall or a read IOException into an HttpRequestException. ReceiveBodyAsync recovers from that type alone, so an IOException from WriteAsync goes straight to the outer catch and fails the download at once, as it does now.

Resuming needs a known length. Without a Content-Length, TotalBytes is 0 and nothing tells me whether the received part is all of it or whether a continued range belongs to the same file. In that case the lost connection fails the open as it does today. The same condition keeps the first request unchanged: TotalBytes is still 0 before any headers arrive, so an unreachable server or an error status on the first try is not retried, and that request keeps its existing timeout.

On a reopened request I send Range from DownloadedBytes and, when the server supplied a strong ETag, If-Range with it. A weak tag is not valid for this purpose, so it is dropped. A 206 is accepted only if Content-Range starts exactly at DownloadedBytes and its full length equals TotalBytes. Otherwise InvalidDataException ends the download, because a video stitched together from mismatched parts is worse than a failed open. In the example above, bytes 1500000000-1999999999/2000000000 passes both checks.

A server may ignore the range, or find that the tag no longer matches, and answer 200 with the full body. Appending that would produce a 3.5 GB file in my example. Here the file is cut to zero length, the counters start over and the new length and tag are taken, so the result is still correct even though the saving is lost. DownloadProgress then reports a smaller DownloadedBytes than before. That is the one visible oddity for handlers, and I state it in the event's comment.

The number of reconnects has to be bounded for the whole download, not per stretch of progress, because a server that ignores ranges and keeps dropping could otherwise run indefinitely. Five reconnects with waits of 1, 2, 4, 8 and 16 seconds give 31 seconds of waiting in total, enough for a brief outage. The sixth loss throws and the open gives false. A 5xx answer to a reopened request counts as another loss, while a 4xx ends the download, since asking again with the same link is unlikely to help.

Cancellation deserves care, because a stall and a user cancel both surface as OperationCanceledException. AwaitNetworkAsync takes the current token once, links the stall timer to it, and translates the exception only when that token itself is not cancelled. It compares with the token it took and does not read _downloadCts again, since another open could have replaced the field in the meantime, and a cancelled download would then look merely stalled. The wait between tries uses the token as well, so CancelDownload does not have to sit out a 16 second pause.

I keep reading the token from the field at each step, as the present loop does, instead of fixing one token per download. Fixing it would change which of two overlapping downloads a cancel reaches, and that is a separate question. The price is a linked source for each 8 KB read, which is small beside the network wait it guards.

Cleanup belongs in the two outer catch blocks. The FileStream is declared inside the try, so it is already disposed when they run and the delete works on platforms that refuse to remove open files. The path is remembered only after the stream has opened. If a second open in the same second fails because the name is in use, it must not delete the first one's file. A failed delete is swallowed, since the caller still has to receive the empty result. The file is now created before the first request, so a 404 creates an empty file briefly and then deletes it.

Two smaller points follow from the split. The body may end without an exception before TotalBytes is reached, and that now counts as a loss instead of passing a short file to the player. Conversely, if the connection fails after the last byte has been written, the download is complete, so the recovery path compares the two counts before asking for more. Speed is measured afresh after each reconnect, so the pause does not drag it down.

Tests should use a local server that closes the connection partway. They should pin that the finished file equals the source after a 206, that a 200 on the reopened request gives the same content and not an appended copy, and that a wrong Content-Range start gives false. They should also check that six losses give false and leave no file, that a cancel during the wait returns promptly and leaves no file, and that a 404 on the first request is asked for only once.

@@ -2,7 +2,9 @@
  * Plays a remote video in the operating system's default player by first downloading the whole
  * file to a temporary path. OpenWithSystemPlayerAsync checks the extension, resolves a URL through
  * IFileService, streams the body to disk while raising DownloadProgress, then hands the file to
- * the shell. Every failed step gives false rather than an exception. _downloadCts is shared
+ * the shell. A connection lost mid-body is reopened a limited number of times and continues from
+ * the bytes already on disk. Every failed step gives false rather than an exception, and an
+ * unfinished download is deleted. _downloadCts is shared
  * between DownloadToTempAsync, which creates a new source for each download, and CancelDownload,
  * which cancels the current one.
  */
@@ -10,7 +12,9 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Talrovik.Helpers;
@@ -26,6 +30,18 @@
     private readonly IApiService _apiService;
     private readonly IFileService _fileService;
     private readonly IAppConfigService _configService;
+
+    /// <summary>
+    /// How many times one download may reopen a lost connection before it fails.
+    /// </summary>
+    private const int MaxReconnects = 5;
+
+    /// <summary>
+    /// A network wait that yields nothing for this long counts as a lost connection;
+    /// HttpClient.Timeout does not cover the body once the headers have been read.
+    /// </summary>
+    private static readonly System.TimeSpan StallTimeout = System.TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Holds the source for the most recent download only; before any download it is null and
     /// CancelDownload does nothing.
@@ -34,7 +50,8 @@
 
     /// <summary>
     /// Raised synchronously inside the copy loop and once more at the end, so a slow handler slows
-    /// the download itself.
+    /// the download itself. The byte count carries on after a reconnect; it starts again from 0
+    /// only when the server sends the whole file anew. Nothing is raised while waiting to reconnect.
     /// </summary>
     public event System.EventHandler<DownloadProgressEventArgs>? DownloadProgress;
 
@@ -94,8 +111,9 @@
     /// </summary>
     public void CancelDownload()
     {
-        // Cancelling makes the pending request, read or write throw OperationCanceledException,
-        // which DownloadToTempAsync turns into an empty result, so the open call returns false.
+        // Cancelling makes the pending request, read, write or reconnect wait throw
+        // OperationCanceledException. DownloadToTempAsync then deletes the unfinished file and
+        // gives an empty result, so the open call returns false.
         _downloadCts?.Cancel();
     }
 
@@ -159,6 +177,7 @@
     private async System.Threading.Tasks.Task<string> DownloadToTempAsync(FileNode fileNode, string downloadUrl)
     {
         _downloadCts = new System.Threading.CancellationTokenSource();
+        string unfinishedFile = string.Empty;
 
         try
         {
@@ -190,70 +209,179 @@
             httpClient.DefaultRequestHeaders.Add("User-Agent", PlatformHelper.GetUserAgent(appVersion));
             httpClient.DefaultRequestHeaders.Add("Referer", "https://115.com/");
 
+            using var fileStream = new System.IO.FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+            // Remembered only once the file is open, so failing to open it never deletes a file
+            // that another download is writing.
+            unfinishedFile = tempFile;
+
+            var transfer = new PartialDownload();
+            int reconnects = 0;
+            while (!await ReceiveBodyAsync(httpClient, downloadUrl, fileStream, transfer))
+            {
+                if (reconnects >= MaxReconnects)
+                {
+                    throw new System.IO.IOException("The connection was lost too many times.");
+                }
+
+                // 重新连接前依次等待 1、2、4、8、16 秒
+                await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(1 << reconnects), _downloadCts.Token);
+                reconnects++;
+            }
+
+            // 最终报告
+            DownloadProgress?.Invoke(this, new DownloadProgressEventArgs
+            {
+                DownloadedBytes = transfer.DownloadedBytes,
+                TotalBytes = transfer.TotalBytes,
+                SpeedBytesPerSecond = 0
+            });
+
+            // The path of the finished file is returned, and this code never deletes that file.
+            return tempFile;
+        }
+        catch (System.OperationCanceledException)
+        {
+            DeleteUnfinishedFile(unfinishedFile);
+            return string.Empty;
+        }
+        catch (System.Exception)
+        {
+            DeleteUnfinishedFile(unfinishedFile);
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 发送一次请求并接收正文；连接中断且可以续传时返回 false
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ReceiveBodyAsync(HttpClient httpClient, string downloadUrl, System.IO.FileStream fileStream, PartialDownload transfer)
+    {
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+            if (transfer.DownloadedBytes > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(transfer.DownloadedBytes, null);
+                if (transfer.EntityTag != null)
+                {
+                    // If the file has changed, the server answers 200 with all of it.
+                    request.Headers.IfRange = new RangeConditionHeaderValue(transfer.EntityTag);
+                }
+            }
+
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed to disk
-            // in 8 KB chunks instead of being buffered in memory; a non-success status throws and
-            // yields an empty result.
-            using var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, _downloadCts.Token);
+            // in 8 KB chunks instead of being buffered in memory. Only a reopened request has to
+            // answer within StallTimeout; the first one keeps HttpClient.Timeout.
+            using var response = transfer.TotalBytes > 0
+                ? await AwaitNetworkAsync(token => httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                : await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, _downloadCts!.Token);
             response.EnsureSuccessStatusCode();
 
-            // A missing Content-Length is reported as TotalBytes 0, so progress handlers must read
-            // 0 as unknown.
-            long totalBytes = response.Content.Headers.ContentLength ?? 0;
-            using var contentStream = await response.Content.ReadAsStreamAsync(_downloadCts.Token);
-            using var fileStream = new System.IO.FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
+            if (transfer.DownloadedBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                var range = response.Content.Headers.ContentRange;
+                if (range?.From != transfer.DownloadedBytes || range?.Length != transfer.TotalBytes)
+                {
+                    throw new System.IO.InvalidDataException("The server sent a different part of the file.");
+                }
+            }
+            else
+            {
+                // The whole file is coming, so anything already written is dropped. A missing
+                // Content-Length is reported as TotalBytes 0, so progress handlers must read 0 as
+                // unknown.
+                fileStream.SetLength(0);
+                transfer.DownloadedBytes = 0;
+                transfer.TotalBytes = response.Content.Headers.ContentLength ?? 0;
+                transfer.EntityTag = response.Headers.ETag?.IsWeak == false ? response.Headers.ETag : null;
+            }
+
+            using var contentStream = await response.Content.ReadAsStreamAsync(_downloadCts!.Token);
 
             var buffer = new byte[8192];
-            long downloadedBytes = 0;
-            var startTime = System.DateTime.Now;
-            System.DateTime lastReportTime = startTime;
-            long lastReportedBytes = 0;
+            System.DateTime lastReportTime = System.DateTime.Now;
+            long lastReportedBytes = transfer.DownloadedBytes;
 
             int bytesRead;
-            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _downloadCts.Token)) > 0)
-            {
-                await fileStream.WriteAsync(buffer, 0, bytesRead, _downloadCts.Token);
-                downloadedBytes += bytesRead;
+            while ((bytesRead = await AwaitNetworkAsync(token => contentStream.ReadAsync(buffer, 0, buffer.Length, token))) > 0)
+            {
+                await fileStream.WriteAsync(buffer, 0, bytesRead, _downloadCts!.Token);
+                transfer.DownloadedBytes += bytesRead;
 
                 var now = System.DateTime.Now;
                 double timeSinceLastReport = (now - lastReportTime).TotalSeconds;
 
                 // 每 0.5秒 或 每 10MB 报告一次
-                if (timeSinceLastReport >= 0.5 || (downloadedBytes - lastReportedBytes) >= 10 * 1024 * 1024)
+                if (timeSinceLastReport >= 0.5 || (transfer.DownloadedBytes - lastReportedBytes) >= 10 * 1024 * 1024)
                 {
                     // Speed covers only the interval since the last report: 5 MB over 0.5 s gives
                     // 10 MB/s, and a zero interval gives 0 instead of a division by zero.
-                    double speed = timeSinceLastReport > 0 ? (downloadedBytes - lastReportedBytes) / timeSinceLastReport : 0;
+                    double speed = timeSinceLastReport > 0 ? (transfer.DownloadedBytes - lastReportedBytes) / timeSinceLastReport : 0;
 
                     DownloadProgress?.Invoke(this, new DownloadProgressEventArgs
                     {
-                        DownloadedBytes = downloadedBytes,
-                        TotalBytes = totalBytes,
+                        DownloadedBytes = transfer.DownloadedBytes,
+                        TotalBytes = transfer.TotalBytes,
                         SpeedBytesPerSecond = speed
                     });
 
                     lastReportTime = now;
-                    lastReportedBytes = downloadedBytes;
+                    lastReportedBytes = transfer.DownloadedBytes;
                 }
             }
 
-            // 最终报告
-            DownloadProgress?.Invoke(this, new DownloadProgressEventArgs
-            {
-                DownloadedBytes = downloadedBytes,
-                TotalBytes = totalBytes,
-                SpeedBytesPerSecond = 0
-            });
-
-            // The path of the timestamped file is returned, and this code never deletes that file.
-            return tempFile;
-        }
-        catch (System.OperationCanceledException)
-        {
-            return string.Empty;
+            // A body that ends short of its announced length counts as a lost connection.
+            return transfer.TotalBytes == 0 || transfer.DownloadedBytes >= transfer.TotalBytes;
+        }
+        catch (HttpRequestException ex) when (transfer.TotalBytes > 0 &&
+            (ex.StatusCode == null || ex.StatusCode >= HttpStatusCode.InternalServerError))
+        {
+            // The connection may also fail after the last byte has been written.
+            return transfer.DownloadedBytes >= transfer.TotalBytes;
+        }
+    }
+
+    /// <summary>
+    /// 等待一次网络操作。A stall or a broken read becomes HttpRequestException, which keeps it apart
+    /// from disk errors; a cancel by the user passes through unchanged.
+    /// </summary>
+    private async System.Threading.Tasks.Task<T> AwaitNetworkAsync<T>(Func<CancellationToken, System.Threading.Tasks.Task<T>> operation)
+    {
+        var cancelToken = _downloadCts!.Token;
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        stallCts.CancelAfter(StallTimeout);
+
+        try
+        {
+            return await operation(stallCts.Token);
+        }
+        catch (System.OperationCanceledException ex) when (!cancelToken.IsCancellationRequested)
+        {
+            throw new HttpRequestException("The connection stopped responding.", ex);
+        }
+        catch (System.IO.IOException ex)
+        {
+            throw new HttpRequestException("The connection was lost.", ex);
+        }
+    }
+
+    /// <summary>
+    /// 删除未完成的临时文件
+    /// </summary>
+    private void DeleteUnfinishedFile(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            System.IO.File.Delete(filePath);
         }
         catch (System.Exception)
         {
-            return string.Empty;
+            // The download has already failed; a leftover file must not change that result.
         }
     }
 
@@ -292,6 +420,24 @@
         return ext == ".mp4" || ext == ".mpg" || ext == ".mov" ||
                ext == ".avi" || ext == ".mkv" || ext == ".flv" ||
                ext == ".wmv" || ext == ".m4v" || ext == ".3gp" || ext == ".mpeg";
+    }
+
+    /// <summary>
+    /// 下载进度状态，在重新连接之间保留
+    /// </summary>
+    private sealed class PartialDownload
+    {
+        public long DownloadedBytes { get; set; }
+
+        /// <summary>
+        /// 0 when the server gave no length; such a download cannot be continued.
+        /// </summary>
+        public long TotalBytes { get; set; }
+
+        /// <summary>
+        /// Strong ETag of the file being received, or null when the server sent none.
+        /// </summary>
+        public EntityTagHeaderValue? EntityTag { get; set; }
     }
 
     #endregion
